Closing the burn-instructions dialog from code is guesswork. Close always holds its caller for a fixed 400 ms, even with no dialog on screen, and can return while a slow dialog is still up. Show can also report Continue when the user pressed stop, if Close is called just before Show returns, and an instance closed once shuts itself if shown again. Close should wait only while there is a dialog to wait for, within a limit, and Show should report what really ended that showing. A close requested before the dialog first opens must still end it.

The instruction dialog has two endings that matter to the burning flow: the user gives up with the stop button, or other code decides the user is done and calls Close. Both reach the window the same way, because the programmatic close is a press of custom button 0 made from the timer callback. The result therefore has to come from something recorded on the side, and today that is the single boolean IsClosing.

That boolean answers the wrong question. It says whether anyone has ever called Close on this instance, while Show needs to know what pressed the button this time. The two usually agree, which is why the code looks right, but they part in a narrow window. TaskDialog.Show returns, and only afterwards is IsClosing read to choose between Continue and Cancel.

Take a concrete case. The user presses stop, and 5 ms later a worker calls Close, before Show has evaluated its return expression. No tick has pressed anything, yet IsClosing is true, so Show returns Continue and the flow carries on after an explicit stop. With the new code the same sequence leaves closedByRequest false, because only the tick that presses the button sets it, and Show returns Cancel.

The second weakness is the wait. Close sets the flag and sleeps 400 ms, which its comment explains as about two ticks of a timer raised roughly every 200 ms. That is a hope and not a handshake. If the dialog's thread is busy for a full second, Close returns after 400 ms with the window still up. If the dialog goes away on a tick 50 ms after the request, the caller still loses the other 350 ms. If no dialog is open at all, the whole 400 ms is wasted.

The third is that nothing ever sets IsClosing back to false after the constructor. Showing the same instance again after a programmatic close opens a dialog that presses its own button on the first tick and reports Continue. Callers probably make a fresh object each time, but the class does not say they must, and the fix falls out of tracking the state properly.

So I want three facts instead of one: where the dialog is in its life, whether a close has been asked for, and whether a tick acted on that request. A small Phase enum covers the first with NotShown, Open and Ended. The booleans closeRequested and closedByRequest cover the other two. The phase and the request pass between threads, so they sit under one lock, which also gives the visibility that a plain auto property never promised.

For the wait itself I use Monitor.Wait on that same lock object, and the end of a showing pulses it. Monitor.Wait releases the lock while it blocks, so the timer callback can still take it to look at the request. The only pulse comes from the end of a showing, so a wake-up before the limit means the dialog has gone. A separate event object would work too, but it would need resetting for each showing and would bring a disposable field into a class that has none.

The wait needs an upper bound. An endless one would tie the caller to the dialog's thread, and if that thread were itself waiting on the caller, neither would move again. I settle on 2000 ms, about ten ticks, which is generous for a slow window and still finite. When the limit passes, Close returns as it does now after its sleep, and the request stays pending, so a later tick still acts on it. I keep the return type void, since a caller may hold Close as a plain parameterless delegate.

One situation deserves its own branch: Close called on the thread that is showing the dialog, for example from a handler that runs while the modal loop pumps messages. Waiting there can only delay things, because the ticks that would press the button arrive on that very thread. Today such a call sleeps 400 ms and achieves nothing by it. I record the managed thread id when a showing begins and return at once if it matches; the next tick then closes the dialog.

A close that arrives before the first Show must keep working, because detection of the burn may plausibly win the race against the dialog opening. Today the flag survives and the first tick presses the button. In the NotShown phase the new Close records the request and returns immediately, and beginning a showing does not clear it, so the first tick still ends the dialog with Continue. The one difference is a user who presses stop before that first tick: that now counts as Cancel, in line with what the user did.

A close that arrives after a showing has ended is a different matter. There is nothing left to close, and remembering the request would make a later showing of the same instance vanish on its first tick. In the Ended phase Close therefore does nothing. The end of a showing also clears any request it consumed, or one that came too late to be acted on, and the next showing starts with closedByRequest false.

The order inside the tick matters. I set closedByRequest before calling ClickCustomButton, since the click may finish the dialog before it returns, and I make the click outside the lock so that nothing the dialog does in response runs while it is held. A tick that finds the request still pending presses again, as now. I assume that no tick is delivered once the user's own press has been accepted; that is probably so for a task dialog, but it is worth checking by hand.

Show also has to cope with the dialog call throwing. If the phase stayed at Open, each later Close from another thread would wait out its full 2000 ms for a window that does not exist. A try/finally around the call marks the showing as ended on every path, and the exception itself still reaches the caller unchanged. The result is read after that on the thread that ran the dialog, the same one that receives the ticks, so closedByRequest needs no lock at that point.

The tests I would want drive the callback with a stand-in for the active dialog. They should pin down that a tick without a request presses nothing, that a tick after Close presses button 0, and that Close on a never-shown instance returns without a noticeable delay. By hand I would check that stop gives Cancel, that a close from a worker gives Continue and returns only once the window has gone, and that a second showing of the same object stays open. The comments describing IsClosing have to change too, including the overview at the top, because the flag they describe no longer exists.

@@ -3,8 +3,8 @@
  * resources, owned by the main window, and mapped to a small Result enum. The first asks one
  * question and turns the pressed command button into a result. The second shows numbered
  * instructions and stays open until the user presses its stop button or other code calls Close. A
- * timer callback polls the shared IsClosing flag and presses the button itself, so Show can tell
- * the two endings apart.
+ * timer callback looks for a pending close request and presses the button itself, noting that it
+ * did so, which lets Show tell the two endings apart. Close waits until the dialog has gone.
  */
 using Capture;
 using BelsaTra;
@@ -47,34 +47,76 @@
         }
     }
 
+    /// <summary>
+    /// Show blocks the thread it is called on; Close may be called from any thread. An instance can
+    /// be shown again after it has ended, and each showing reports its own ending.
+    /// </summary>
     public class AudiobookHowToCreateAndBurnPlaylistInItunesDialog
     {
+        /// <summary>
+        /// Longest time in milliseconds that Close waits for an open dialog to go away. The task
+        /// dialog timer ticks roughly every 200 ms, so this leaves room for about ten ticks.
+        /// </summary>
+        private const int CloseTimeout = 2000;
+
+        private enum Phase
+        {
+            NotShown,
+            Open,
+            Ended
+        }
+
         private bool burnOnly;
-        /// <summary>
-        /// Set by Close and read both by the timer callback and after Show returns; it is the only
-        /// thing that tells a programmatic close apart from the user's stop.
-        /// </summary>
-        private bool IsClosing { get; set; }
+
+        // Guards phase, dialogThreadId and closeRequested, and is pulsed when a showing ends.
+        private readonly object sync = new object();
+        private Phase phase;
+        private int dialogThreadId;
+        private bool closeRequested;
+
+        /// <summary>
+        /// True once the timer callback has pressed the button for a close request. Only the thread
+        /// that runs the dialog uses it; it tells a programmatic close apart from the user's stop.
+        /// </summary>
+        private bool closedByRequest;
 
         public enum Result
         {
+            /// <summary>The user pressed the stop button.</summary>
             Cancel,
+            /// <summary>The dialog was closed by a call to Close.</summary>
             Continue
         }
 
         public AudiobookHowToCreateAndBurnPlaylistInItunesDialog(bool burnOnly)
         {
             this.burnOnly = burnOnly;
-            IsClosing = false;
-        }
-
+            phase = Phase.NotShown;
+        }
+
+        /// <summary>
+        /// Asks the dialog to close and waits, for CloseTimeout at most, until it has gone. A
+        /// request made before the first Show is kept and closes the dialog on its first tick; one
+        /// made after the dialog has ended does nothing.
+        /// </summary>
         public void Close()
         {
-            IsClosing = true;
-            // Show blocks until the dialog closes, so Close normally runs while Show is waiting.
-            // The wait spans about two ticks of the task dialog timer, which Win32 raises roughly
-            // every 200 ms, giving the callback a chance to see the flag.
-            System.Threading.Thread.Sleep(400);
+            lock (sync)
+            {
+                if (phase == Phase.Ended)
+                    return;
+
+                closeRequested = true;
+
+                // The ticks arrive on the dialog's own thread, so waiting there would only hold
+                // back the one that closes the dialog.
+                if (phase == Phase.NotShown || System.Threading.Thread.CurrentThread.ManagedThreadId == dialogThreadId)
+                    return;
+
+                // Wait releases the lock, so the callback can see the request meanwhile. Only
+                // EndShowing pulses, so waking before the timeout means the dialog has gone.
+                System.Threading.Monitor.Wait(sync, CloseTimeout);
+            }
         }
 
         public Result Show()
@@ -88,11 +130,19 @@
             options.EnableCallbackTimer = true;
             options.Callback = Callback;
 
-            TaskDialogInterop.TaskDialog.Show(options);
-
-            // The stop button closes the dialog with IsClosing still false, giving Cancel; a close
-            // forced through Close sets the flag first, giving Continue.
-            return IsClosing ? Result.Continue : Result.Cancel;
+            BeginShowing();
+            try
+            {
+                TaskDialogInterop.TaskDialog.Show(options);
+            }
+            finally
+            {
+                EndShowing();
+            }
+
+            // A request that came too late to press the button leaves closedByRequest false, so the
+            // user's stop still gives Cancel.
+            return closedByRequest ? Result.Continue : Result.Cancel;
         }
 
         /// <summary>
@@ -131,6 +181,42 @@
             return string.Format("{0}. ", ++step);
         }
 
+        /// <summary>
+        /// Marks the dialog as open on the current thread. A request already pending is kept, so
+        /// the first tick acts on it.
+        /// </summary>
+        private void BeginShowing()
+        {
+            lock (sync)
+            {
+                phase = Phase.Open;
+                dialogThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                closedByRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog as ended, drops the request that belonged to it and releases every
+        /// waiting Close.
+        /// </summary>
+        private void EndShowing()
+        {
+            lock (sync)
+            {
+                phase = Phase.Ended;
+                closeRequested = false;
+                System.Threading.Monitor.PulseAll(sync);
+            }
+        }
+
+        private bool IsCloseRequested()
+        {
+            lock (sync)
+            {
+                return closeRequested;
+            }
+        }
+
         private bool Callback(TaskDialogInterop.IActiveTaskDialog dialog, TaskDialogInterop.VistaTaskDialogNotificationArgs args, object callbackData)
         {
             bool res = false;
@@ -138,10 +224,13 @@
             {
                 case TaskDialogInterop.VistaTaskDialogNotification.Timer:
                     // Index 0 is the only custom button, the stop button. Pressing it from code
-                    // closes the dialog, and Show then reports Continue because the flag is
-                    // already set.
-                    if (IsClosing)
+                    // closes the dialog, so the reason is noted first for Show to report
+                    // Continue.
+                    if (IsCloseRequested())
+                    {
+                        closedByRequest = true;
                         dialog.ClickCustomButton(0);
+                    }
                     break;
             }
 
